The IP connection panel accepts anything as an address. Its connect button can be pressed, and clicks audibly, with the field empty, with a half-typed address such as 192.168.1, or with letters in it, so the user gets no hint that the entry is unusable. Make connect available only while the field holds a complete dotted IPv4 address: four numbers from 0 to 255, without padded leading zeros. This must also hold when the panel first appears. The field should take only digits and dots, up to 15 characters. A press with a valid address should behave as it does today.

The panel resolves its address field in Init and then does nothing with it. InitEvent wires three click listeners, one each for the Bluetooth, back and connect buttons, and none for the field. The connect handler plays the button sound and never looks at what has been typed. So the content of the field has no influence on the connect button, and the user hears the same confirmation for an empty field as for a proper address.

The cause is a missing link between two controls that the view already holds. The field knows when its text changes, and the button can be switched off, but nothing carries the first fact to the second. This belongs in the view: it is about which controls are usable at a given moment, and it needs no knowledge of how a connection is made. I leave the act of connecting alone, because the handler contains no connection call, and inventing one would mean guessing at code elsewhere.

I considered checking the address inside the connect handler and returning early when it is wrong. That is smaller, but a press would then either do nothing or play a sound and do nothing, which is the same confusion in another form. Tying the button's interactable state to the text tells the user before the press. Unity's Button does not raise onClick from a pointer click or a submit while it is not interactable, so the handler needs no second check, and its body can stay as it is.

For the check itself, the obvious shortcut is IPAddress.TryParse from the standard library. I prefer not to use it, because it is lenient in the wrong direction here: it can accept short forms, so a lone 5 may count as an address, and 192.168.1 may pass while the user is still typing the last part. The button would then light up too early. Splitting on dots and requiring exactly four parts, each with one to three digits and a value of at most 255, says exactly what the panel means by complete.

Leading zeros deserve a decision. A part like 010 is read as ten by some parsers and as octal eight by others, so two pieces of software can disagree about which device it means. I refuse any part longer than one digit that starts with 0, while a single 0 stays fine, so 10.0.0.1 passes and 10.0.0.01 does not. This also keeps the longest acceptable address at 15 characters, the length of 255.255.255.255, so a limit of 15 on the field never cuts off a valid entry.

Filtering characters as they arrive makes the field easier to use, since a stray letter or space simply does not appear. The input field offers a validation callback for this, and returning the null character from it drops the typed one. The filter does not replace the full check, because digits and dots alone can still form 1..2 or 999.1.1.1. The per-part check also tests for digits itself, so it does not rely on the filter having run, which matters for text that may already be in the field when the panel is built. I compare against the range 0 to 9 directly instead of using char.IsDigit, because that also accepts digits from other scripts, and the arithmetic on the character would be wrong for them.

The initial state is the easiest thing to miss. A change listener fires only when the text changes, so an untouched empty field would leave the button in whatever state the prefab gives it, probably enabled. InitEvent therefore has to apply the rule once by hand, using the field's current text, right after subscribing. The controls are resolved in Init before that, so both the field and the button are there to be used.

Take 192.168.1 as an example. Today the connect button can be pressed and plays its sound. With the new rule the split gives three parts, the count does not match four, and the button is disabled. Typing on to 192.168.1.20 gives the parts 192, 168, 1 and 20, all within range, and the button becomes available at 192.168.1.2 and stays so. Changing the third part to 300 gives a value above 255 and disables it again. For an empty field the split gives one empty part, so the button starts out disabled.

The rest of the program should not notice. The logic class opens this panel through UIPanelManager.ShowPanel with ToolIPConnectView.PanelName, and neither that name nor any public member changes. The one restriction is deliberate: a host name or an address with a port can no longer be typed. The field is named for an IP, and the current handler makes no use of either form. The header comment speaks only of click listeners, so it has to be widened to stay true.

A test should pin down the boundaries: 0.0.0.0 and 255.255.255.255 accepted, 256 in any part refused, three or five parts refused, an empty part from a doubled or trailing dot refused, and 01 refused. On the panel itself, I would check that connect is disabled on first display with an empty field, becomes enabled when the address is completed, and goes back to disabled when the last part is deleted. It is also worth confirming that a letter never reaches the field.

@@ -2,7 +2,8 @@
  * IP connection panel of the tool screens. Its Bluetooth button switches to the Bluetooth connect
  * panel and its back button returns to the tool main list. Each does this by hiding this panel
  * before dispatching the open event of the next panel. Controls are found under Root in Init and
- * must be resolved before InitEvent wires the click listeners.
+ * must be resolved before InitEvent wires the listeners. The connect button can only be pressed
+ * while the address field holds a complete IPv4 address.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,9 @@
         private Button BtBt;
 
         private Button BackBt;
+
+        // Length of the longest dotted IPv4 address, "255.255.255.255".
+        private const int MaxIpLength = 15;
 
         private InputField IpInput;
 
@@ -38,6 +42,7 @@
             BtBt = GameObjectTool.GetChildUIScript<Button>(Root, "WhiteBgImg/BtBt");
             BackBt = GameObjectTool.GetChildUIScript<Button>(Root, "TitleImg/BackBt");
             IpInput = GameObjectTool.GetChildUIScript<InputField>(Root,"WhiteBgImg/IpInput/Input");
+            IpInput.characterLimit = MaxIpLength;
             ConnectBt = GameObjectTool.GetChildUIScript<Button>(Root,"WhiteBgImg/ConnectBt");
         }
         
@@ -47,6 +52,10 @@
             BtBt.onClick.AddListener(OnBtBt);
             BackBt.onClick.AddListener(OnBackBt);
             ConnectBt.onClick.AddListener(OnConnectBt);
+            IpInput.onValidateInput = FilterIpChar;
+            IpInput.onValueChanged.AddListener(OnIpChanged);
+            // The listener only fires on a change, so set the button for the initial text here.
+            OnIpChanged(IpInput.text);
         }
 
         public override void OnHide()
@@ -63,6 +72,22 @@
             base.Dispose();
         }
         
+        /// <summary>
+        /// Keeps the connect button in step with the text of the address field.
+        /// </summary>
+        private void OnIpChanged(string ip)
+        {
+            ConnectBt.interactable = IsCompleteIp(ip);
+        }
+
+        /// <summary>
+        /// Lets only digits and dots into the address field. Returning '\0' drops the character.
+        /// </summary>
+        private char FilterIpChar(string text, int charIndex, char addedChar)
+        {
+            return IsDigit(addedChar) || addedChar == '.' ? addedChar : '\0';
+        }
+
         private void OnConnectBt()
         {
             SourceManager.Instance.PlayButtonAudio();
@@ -88,6 +113,41 @@
             UIPanelManager.HidePanel(this, true);
             PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_TOOLMAIN_OPEN,null);
         }
+
+        /// <summary>
+        /// True only for four dotted parts; short forms such as "192.168.1" are still being typed.
+        /// </summary>
+        private static bool IsCompleteIp(string ip)
+        {
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                if (!IsIpPart(part)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A number from 0 to 255. Padded parts such as "010" are refused, as some parsers read them as octal.
+        /// </summary>
+        private static bool IsIpPart(string part)
+        {
+            if (part.Length == 0 || part.Length > 3) return false;
+            if (part.Length > 1 && part[0] == '0') return false;
+            int value = 0;
+            foreach (char c in part)
+            {
+                if (!IsDigit(c)) return false;
+                value = value * 10 + (c - '0');
+            }
+            return value <= 255;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         
     }
 }
